Most world tests only check one side of what they drive. The camera is pushed against the area's max x edge, never the min edge or z. The door's lock is checked while it opens, not while it closes. Only the first radio's On/Off children are checked. Fade speed ambiguity is tried with one ordering. Box UI is checked with an animal but not for an empty box. The gift is checked after a reload but not for a second tap in the same visit. Each test should also pin the opposite case, so a regression on the untested side is caught.

The world tests drive the camera, box navigation and scene objects through taps, swipes, drags and pinches, and each one asserts a single direction of the behaviour it names. The gaps are easy to find. The overview test is called "stay in the camera area", yet it only asserts that six right-to-left drags clamp x at `area.max.x`. Nothing checks the min edge, and nothing checks z. A clamp that only handles one side, or that forgets an axis, would pass today.

The same pattern runs through the other tests. The pinch part shows that twelve pinches reach heights 4 and 13, but not that the height stays there under further pinches or a drag. The door test shows that a tap during the opening animation is ignored, but not the same lock while the door closes, and not that the door opens again afterwards. The radio part asserts the On/Off children only for Radio1 while it plays. It never checks Radio2's children, never checks that Radio1 flips back to Off when Radio2 takes over, and never checks that a radio can start again once both are silent.

The fade speed test states the rule "the smaller wins" with `useSlowerFadeSpeedIfAmbiguous`, but exercises it only with source 3 and target 2, where the target is smaller. An implementation that always took the target's value would pass. Without the flag, "the source's fadeSpeedFrom overrides" is shown only with a source larger than the target, so an implementation that took the larger value would also pass. The test also ends without `Run.NoExceptions()`, unlike the others.

On the box UI, the zoom test shows that the Bello box has a name, a condition bar, a swipe-up hint and a stroke button. It does not show that they disappear in the overview, apart from the name. The empty dog box in the swipe test is only checked for its empty text, never for the absence of the name, bar and stroke button. After the store is closed, the swipe test stops: it never checks that the store state left `store`, that the camera is still in the overview, or that the dog box can be entered and left again.

The gift test checks that a reload into slot 1 keeps a second tap from paying. It does not check a second tap in the same visit before leaving, or that `giftIds` stays `{ 1 }` and does not grow.

I could add separate facts for each missing side. But every gap sits in the middle of a flow that already has the right state set up: the clamped camera, the pinched-in height, the open door, the playing radios, the opened gift. Extending each test where its state is already in place is shorter and keeps each behaviour's two sides next to each other. It also keeps to the calls the file already makes: `Player.DragPoints`, `Player.Pinch`, `Run.Shows`, `Player.Find`, the reflective `GetFadeSpeed` call and the save data accessors. I add no helpers.

For the camera area, I repeat the six full-width drags in the other direction, from (100, 400) to (900, 400). Since the right-to-left drags land x on `area.max.x`, the reverse drags should land it on `area.min.x`. For z I do not know which screen direction maps to which sign, so I do not assert an exact edge. Instead I drag six times from (500, 100) to (500, 600) and six times back, and after each batch I assert that z lies within `area.min.z` and `area.max.z`, with a thousandth of slack to match the three-decimal comparisons. The vertical coordinates stay inside the 100 to 900 range the file already uses for horizontal drags.

For the height limits, after twelve pinches in give y = 4, one more pinch in and a full-width drag must still leave y at 4. Today that is unchecked; afterwards a clamp applied only on pinch, or a drag that nudges height, would fail. The same goes for 13 after one more pinch out. At the box, the test currently does one drag and one pinch in and compares position. I add a pinch out, compare the rotation too, and assert that the camera is still at the dog box's target.

For the fade speed, I continue from the state the test leaves: source 3, target -1, flag on. Setting the target to 4 gives 3 under the smaller-wins rule. Setting the source to 5 then gives 4, so the smaller value wins from either side. Turning the flag off with source 5 and target 4 must give 5, because the source overrides even when larger. Setting the source to 1 must give 1. For example, with from = 5, to = 4 and the flag off, the current assertions say nothing. The new ones require 5, where an implementation picking the minimum would return 4. The test then ends with `Run.NoExceptions()` like its siblings.

For the door, the existing comment says the animation has ended after a second. So after `Player.Wait(1)` I assert that "open" is no longer playing, then keep the existing closing tap. An immediate second tap must leave the door shut, the same way an opening tap is ignored. After another second, a tap opens it and "open" plays again. I wait out that animation so the radio part starts from a settled scene. I do not name a closing animation, because only "open" is known here.

The radio checks rely on `Player.Find` returning null for inactive children, which the existing Radio1 assertion already relies on. While Radio2 plays, its On is present and Off absent, and Radio1 shows Off and not On. After Radio2 is stopped, its Off is back. A tap on Radio1 then plays it with Radio2 still silent, and a further tap stops it.

In the zoom test I add a check that the Bello box shows no empty text. After the swipe up, the condition bar, swipe-up hint and stroke button must be gone along with the name. After the back-key return, the swipe-up hint must be gone. In the swipe test, the empty box must show no name text, no condition bar and no stroke button. After the store closes, the state must no longer be `store`, the camera stays in the overview, and the store title is gone. A tap on the dog box reaches its target again, and a swipe up returns without the empty text lingering.

For the gift, a second tap right after the first must keep stars at 7 and `giftIds` at `{ 1 }`. After the reload into slot 1, I check the opened look before tapping: no GiftBox and a GiftOpen, which is probably what the stored id drives. After the tap, stars stay at 7 and the id list still has one entry. The `finally` that resets `DEBUG_XMAS_NOW` is untouched.

None of the existing assertions are loosened or removed. The comments whose scope changes, such as the box's "a drag and a pinch" and the gift's reload notes, are extended so they describe the new cases. The remaining edge is the vertical drag mapping, which I deliberately check as a range rather than an edge so the test does not rest on the sign convention.

@@ -28,6 +28,8 @@
             Assert.True(Run.Shows("ConditionBar: "));
             Assert.True(Run.Shows("[SwipeUp]"));
             Assert.True(Run.Shows("[StrokeButton]"));
+            // A box with an animal never shows the empty text.
+            Assert.False(Run.Shows("EmptyText"));
             // the listener moves in to the pose
             Assert.True(Vector3.Distance(Player.Find("Listener").transform.position, Player.Find("Box_Dog/Targets/Pose").transform.position) < 0.01f);
 
@@ -37,6 +39,10 @@
             // Returning to the overview autosaves.
             Assert.True(Run.Logged("autosaving game"));
             Assert.False(Run.Shows("NameText: Bello"));
+            // All of the box's UI goes with it, not just the name.
+            Assert.False(Run.Shows("ConditionBar: "));
+            Assert.False(Run.Shows("[SwipeUp]"));
+            Assert.False(Run.Shows("[StrokeButton]"));
 
             Player.Tap("Box_Dog");
             Player.Wait(2);
@@ -45,6 +51,7 @@
             Assert.True(Run.Logged("swipe away from box by back button"));
             Player.Wait(2);
             Assert.True(Cam.IsInOverview());
+            Assert.False(Run.Shows("[SwipeUp]"));
 
             Player.Tap("Box_Dog");
             Player.Wait(2);
@@ -62,6 +69,10 @@
             Player.Wait(2);
             // This save has no animals, so the dog box is empty.
             Assert.True(Run.Shows("EmptyText: No animal lives here yet."));
+            // An empty box has nothing to name, show the condition of or stroke.
+            Assert.False(Run.Shows("NameText: "));
+            Assert.False(Run.Shows("ConditionBar: "));
+            Assert.False(Run.Shows("[StrokeButton]"));
             // the first box has no previous one
             Player.Swipe("right");
             Player.Wait(2);
@@ -78,6 +89,17 @@
             Assert.False(Run.Shows("EmptyText"));
             Player.Tap("StoreCloseButton");
             Player.Wait(2);
+            // Closing the store leaves the camera in the overview, and the dog box still works.
+            Assert.NotEqual(Store.IngameStoreUI.StoreState.store, Store.IngameStoreUI.state);
+            Assert.True(Cam.IsInOverview());
+            Assert.False(Run.Shows("StoreTitle: Cats move into your shelter"));
+            Player.Tap("Box_Dog");
+            Player.Wait(2);
+            Assert.True(Cam.IsAtTarget(TargetOf("Box_Dog")));
+            Player.Swipe("up");
+            Player.Wait(2);
+            Assert.True(Cam.IsInOverview());
+            Assert.False(Run.Shows("EmptyText"));
             Run.NoExceptions();
         }
 
@@ -93,6 +115,11 @@
             Player.Wait(1);
             Assert.Equal(start, move.position);
             Assert.True(Cam.IsInOverview());
+            // Nor does a drag from the toggle straight along the screen.
+            Player.DragPoints(button, button + new Vector2(-250, 0), 10);
+            Player.Wait(1);
+            Assert.Equal(start, move.position);
+            Assert.True(Cam.IsInOverview());
 
             // the same drag on the world moves it
             Player.DragPoints(button + new Vector2(-100, 200), button + new Vector2(-300, 450), 10);
@@ -116,6 +143,28 @@
             // Compared to three decimals.
             Assert.Equal(area.max.x, move.position.x, 3);
 
+            // The same drags the other way end clamped at the opposite edge.
+            for (int i = 0; i < 6; i++)
+            {
+                Player.DragPoints(new Vector2(100, 400), new Vector2(900, 400), 5);
+            }
+            Player.Wait(2);
+            Assert.Equal(area.min.x, move.position.x, 3);
+
+            // Long vertical drags either way keep z inside the area as well.
+            for (int i = 0; i < 6; i++)
+            {
+                Player.DragPoints(new Vector2(500, 100), new Vector2(500, 600), 5);
+            }
+            Player.Wait(2);
+            Assert.InRange(move.position.z, area.min.z - 0.001f, area.max.z + 0.001f);
+            for (int i = 0; i < 6; i++)
+            {
+                Player.DragPoints(new Vector2(500, 600), new Vector2(500, 100), 5);
+            }
+            Player.Wait(2);
+            Assert.InRange(move.position.z, area.min.z - 0.001f, area.max.z + 0.001f);
+
             // Twelve pinches each way reach the limits: height 4 pinched in, 13 pinched out.
             for (int i = 0; i < 12; i++)
             {
@@ -123,22 +172,36 @@
             }
             Player.Wait(1);
             Assert.Equal(4f, move.position.y, 3);
+            // At a limit, another pinch the same way and a drag leave the height there.
+            Player.Pinch(true);
+            Player.DragPoints(new Vector2(900, 400), new Vector2(100, 400), 5);
+            Player.Wait(1);
+            Assert.Equal(4f, move.position.y, 3);
             for (int i = 0; i < 12; i++)
             {
                 Player.Pinch(false);
             }
             Player.Wait(1);
             Assert.Equal(13f, move.position.y, 3);
+            Player.Pinch(false);
+            Player.DragPoints(new Vector2(100, 400), new Vector2(900, 400), 5);
+            Player.Wait(1);
+            Assert.Equal(13f, move.position.y, 3);
 
             // at a box the camera does not move
             Player.Tap("Box_Dog");
             Player.Wait(2);
             Vector3 atBox = Camera.main.transform.position;
-            // A drag and a pinch at a box leave the camera exactly where it was.
+            Quaternion atBoxRotation = Camera.main.transform.rotation;
+            // A drag and pinches either way at a box leave the camera exactly where it was,
+            // turned the same way and still at the box.
             Player.DragPoints(new Vector2(300, 400), new Vector2(300, 440), 5);
             Player.Pinch(true);
+            Player.Pinch(false);
             Player.Wait(1);
             Assert.Equal(atBox, Camera.main.transform.position);
+            Assert.Equal(atBoxRotation, Camera.main.transform.rotation);
+            Assert.True(Cam.IsAtTarget(TargetOf("Box_Dog")));
             Run.NoExceptions();
         }
 
@@ -164,6 +227,17 @@
             // A negative fadeSpeedTo is left out, so the source's 3 applies.
             to.fadeSpeedTo = -1;
             Assert.Equal(3f, speed.Invoke(cam, null));
+            // The smaller wins whichever side sets it: 3 of 3 and 4, then 4 of 5 and 4.
+            to.fadeSpeedTo = 4;
+            Assert.Equal(3f, speed.Invoke(cam, null));
+            from.fadeSpeedFrom = 5;
+            Assert.Equal(4f, speed.Invoke(cam, null));
+            // Without the flag the source overrides the target, whether larger or smaller.
+            cam.useSlowerFadeSpeedIfAmbiguous = false;
+            Assert.Equal(5f, speed.Invoke(cam, null));
+            from.fadeSpeedFrom = 1;
+            Assert.Equal(1f, speed.Invoke(cam, null));
+            Run.NoExceptions();
         }
 
         [Fact]
@@ -180,8 +254,18 @@
             Assert.True(door.GetOpen());
             // After a second the animation has ended and a tap toggles again.
             Player.Wait(1);
+            Assert.False(door.GetComponent<Animation>().IsPlaying("open"));
             Player.Tap("ShelterDoor");
             Assert.False(door.GetOpen());
+            // Closing locks it the same way: a tap while it moves leaves it shut.
+            Player.Tap("ShelterDoor");
+            Assert.False(door.GetOpen());
+            // Once closed, a tap opens it again and the open animation plays anew.
+            Player.Wait(1);
+            Player.Tap("ShelterDoor");
+            Assert.True(door.GetOpen());
+            Assert.True(door.GetComponent<Animation>().IsPlaying("open"));
+            Player.Wait(1);
 
             AudioSource radio1 = Player.Find("Radio1").GetComponent<AudioSource>(), radio2 = Player.Find("Radio2").GetComponent<AudioSource>();
             Player.Tap("Radio1");
@@ -192,8 +276,18 @@
             Assert.True(radio2.isPlaying);
             // Starting one radio stops the other; a second tap stops it too.
             Assert.False(radio1.isPlaying);
+            // The children follow: Radio2 shows On, Radio1 is back to Off.
+            Assert.True(Player.Find("Radio2/On") != null && Player.Find("Radio2/Off") == null);
+            Assert.True(Player.Find("Radio1/Off") != null && Player.Find("Radio1/On") == null);
             Player.Tap("Radio2");
             Assert.False(radio2.isPlaying);
+            Assert.True(Player.Find("Radio2/Off") != null && Player.Find("Radio2/On") == null);
+            // With both silent, Radio1 starts again and Radio2 stays off.
+            Player.Tap("Radio1");
+            Assert.True(radio1.isPlaying);
+            Assert.False(radio2.isPlaying);
+            Player.Tap("Radio1");
+            Assert.False(radio1.isPlaying);
             Run.NoExceptions();
         }
 
@@ -213,17 +307,24 @@
                 Assert.Equal(new[] { 1 }, Game.GetSaveData().giftIds);
                 Assert.Null(Player.Find("GiftBox"));
                 Assert.NotNull(Player.Find("GiftOpen"));
-
-                // Back to the menu and into slot 1 again: the stored id keeps a second tap from
-                // paying.
+                // A second tap in the same visit pays nothing and stores the id only once.
+                Player.Tap("Gift");
+                Assert.Equal(7, Game.GetSaveData().stars);
+                Assert.Equal(new[] { 1 }, Game.GetSaveData().giftIds);
+
+                // Back to the menu and into slot 1 again: the stored id shows the gift opened and
+                // keeps a second tap from paying.
                 Player.Key(KeyCode.Escape);
                 Player.Wait(2);
                 Player.Tap("PlayButton");
                 Player.Wait(1);
                 Player.Tap("Slot1");
                 Player.Wait(1);
+                Assert.Null(Player.Find("GiftBox"));
+                Assert.NotNull(Player.Find("GiftOpen"));
                 Player.Tap("Gift");
                 Assert.Equal(7, Game.GetSaveData().stars);
+                Assert.Equal(new[] { 1 }, Game.GetSaveData().giftIds);
                 Run.NoExceptions();
             }
             finally
